When a skin description comes back empty or a gem icon shows no art, nothing tells us why. Unloaded localization data, an unset language, a language with no table, placeholder text, a missing resource database and a missing sprite all fail silently and look alike on screen. We want a console warning that names the actual cause. These lookups are repeated, so each distinct problem should appear only once per play session. A skin that simply has no description entry is normal and must stay quiet. What the player sees must not change.

The description lookup has several ways to end in an empty string, and none of them leaves a trace. The dictionary can be null or empty, the current language can be unset, the language can have no dictionary, the key can be absent, or `Localize` can hand back "..." or the key itself. Callers only ever get `string.Empty`, so a broken localization setup looks exactly like a skin that was never given a description. The gem icon has the same trouble: if `list_of_resourcesDB.instance` is null or the atlas returns no sprite, the background image is not set and the method ends quietly.

These outcomes are not equally interesting. A missing key is the ordinary case of a skin without a description, so a warning there would report healthy content and bury the useful lines. I leave that branch silent and say so in its comment. The other four branches point at something wrong in setup or data: nothing loaded, no language, no table for the language, or an entry that exists but resolves to a placeholder. Each of those gets its own message.

The main constraint is repetition. The card builder calls `GetSkinDescription` once directly and again inside a `CollectionText.Label` lambda, which probably runs on every text refresh, and gem icons are created for many rows and buttons. A bare `Debug.LogWarning` in each branch would flood the console. So I add a small `WarnOnce` helper backed by a `HashSet<string>`, which logs only when the message has not been seen yet. Using the message text as the identity avoids a separate set of cause codes, and the wording then decides the granularity. The not-loaded and no-language messages name no skin, so a full page of cards yields one line. The missing-table message names the language, and the placeholder message names both key and language, because there each entry is a separate thing to fix.

Take id 42, whose key is `item.desc.42`, with the language set to "English" and an entry for which `Localize` returns "...". Today the comparison fails, the method returns an empty string and the console stays clean. With the new lines the result is still an empty string, but the first call logs `[SkinBook] Skin description hidden: "item.desc.42" resolves to a placeholder in language "English".` and later calls add nothing. If "English" has no such key at all, the result is empty and silent both before and after.

For the icon I keep the null-conditional lookup as it is and work out the reason only after it has produced no sprite. Testing the instance up front and returning early would be tidier, but if that type is a Unity object, `== null` also matches a destroyed one, whereas `?.` does not. An early return could then skip a lookup that works today. Placed afterwards, the check only selects the message. The sprite name moves into a constant with the same value, "items_icon_gem", so the lookup and the warning cannot drift apart.

Static state needs some care in the Unity editor. With domain reload turned off, a static set survives from one play session to the next, and a problem reported in the first would be hidden in the second. A `RuntimeInitializeOnLoadMethod` hook at `SubsystemRegistration` clears the set at the start of each session. The set itself stays small, since it grows only with distinct failures.

One side effect I accept is that a lookup made before localization has finished loading will log the not-loaded line even if the text appears later. That is still worth knowing, as it means the book was built too early, and it costs a single line.

Tests should pin the return values first: an empty string for every failing branch, and the localized text when there is one. Then, with `LogAssert`, they should check that two calls against an empty dictionary log one warning, that a missing key logs none, that two different placeholder keys log one each, and that a null database instance and a missing sprite give different messages.

@@ -14,6 +14,11 @@
 {
     private const string INLINE_GEM_ICON_CLASS = "skinbook-gem-icon-inline";
     private const string MODAL_MESSAGE_CLASS = "modal-message";
+    private const string GEM_SPRITE_NAME = "items_icon_gem";
+    private const string LOG_PREFIX = "[SkinBook] ";
+
+    // Messages already logged in this play session; see WarnOnce.
+    private static readonly HashSet<string> ReportedWarnings = new HashSet<string>();
 
     public static VisualElement BuildAvailabilityElement(
         SkinBookData skin,
@@ -45,10 +50,11 @@
         // The key is the id appended to a fixed prefix, so id 42 looks up "item.desc.42".
         string key = "item.desc." + skinId;
 
-        // Check if localization data is loaded
+        // Check if localization data is loaded. The warning names no skin, so one line covers all.
         if (Assets.SimpleLocalization.LocalizationManager.Dictionary == null ||
             Assets.SimpleLocalization.LocalizationManager.Dictionary.Count == 0)
         {
+            WarnOnce("Skin descriptions hidden: localization data is not loaded.");
             return string.Empty;
         }
 
@@ -56,6 +62,7 @@
         string currentLanguage = Assets.SimpleLocalization.LocalizationManager.Language;
         if (string.IsNullOrEmpty(currentLanguage))
         {
+            WarnOnce("Skin descriptions hidden: no current language is set.");
             return string.Empty;
         }
 
@@ -64,10 +71,12 @@
         // that are missing.
         if (!Assets.SimpleLocalization.LocalizationManager.Dictionary.TryGetValue(currentLanguage, out Dictionary<string, string> langDict) || langDict == null)
         {
-            return string.Empty;
-        }
-
-        // Check if specific key exists in language dictionary
+            WarnOnce("Skin descriptions hidden: no localization table for language \"" + currentLanguage + "\".");
+            return string.Empty;
+        }
+
+        // Check if specific key exists in language dictionary. Descriptions are optional, so a
+        // missing key is normal and is not logged.
         if (!langDict.ContainsKey(key))
         {
             return string.Empty;
@@ -82,6 +91,9 @@
             // returns an empty string, which callers read as "hide the label".
             return localized;
         }
+
+        WarnOnce("Skin description hidden: \"" + key + "\" resolves to a placeholder in language \"" +
+            currentLanguage + "\".");
 
         return string.Empty;
     }
@@ -189,10 +201,36 @@
 
         // The sprite is fetched by name from a cached atlas. If the database instance or the
         // sprite is missing, the icon keeps no background image.
-        Sprite gemSprite = list_of_resourcesDB.instance?.getCachedSpriteFromUi2Atlas("items_icon_gem");
+        Sprite gemSprite = list_of_resourcesDB.instance?.getCachedSpriteFromUi2Atlas(GEM_SPRITE_NAME);
         if (gemSprite != null)
         {
             gemIcon.style.backgroundImage = new StyleBackground(gemSprite);
-        }
+            return;
+        }
+
+        if (list_of_resourcesDB.instance == null)
+        {
+            WarnOnce("Gem icon has no art: the resource database instance is missing.");
+        }
+        else
+        {
+            WarnOnce("Gem icon has no art: sprite \"" + GEM_SPRITE_NAME + "\" was not found in the atlas.");
+        }
+    }
+
+    // Text lambdas and icon builders run repeatedly, so each distinct message is logged only once.
+    private static void WarnOnce(string message)
+    {
+        if (ReportedWarnings.Add(message))
+        {
+            Debug.LogWarning(LOG_PREFIX + message);
+        }
+    }
+
+    // Statics survive between play sessions when the editor skips the domain reload.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetReportedWarnings()
+    {
+        ReportedWarnings.Clear();
     }
 }
